`RuleActionMapBuilder.Build` hands out a list that is still tied to the builder. If `AddRule` is called after a build, the actions in the map that was already returned change too. In the other direction, a caller who changes an entry in a returned map also changes what the next `Build` produces.

A returned map should be a finished result: later `AddRule` calls must not reach it, and changes to its entries must not reach the builder or other returned maps. Otherwise one builder cannot safely produce more than one map. Rule order and action selection should stay as they are.

`Build` ends with `new List<RuleActionPair>(actionMap)`. That creates a new list, but the constructor of `List` copies only the references, so every element is the same `RuleActionPair` object that the builder keeps in `actionMap`. The comment above that line says so openly: changing a pair through one changes it in the other. The container is separate, while its contents are shared.

That matters because `AddRule` works by writing into those pairs. When a creator returns a non-null action, the method runs `map.Action = action` on the builder's pair. If a map has been built before that call, its entry is the very same object, so the action changes there as well. `AddRule` returns the builder for chained calls and may be called more than once, so calling it again after a `Build` is a natural thing to do and nothing prevents it.

Take a builder with two rules, r1 and r2, and a creator that answers r1 with action a1 and returns null for r2. The first `Build` returns a list holding a1 and a `DoNothingAction`. Now a second creator, which answers r1 with b1, is passed to `AddRule`. Under the present lines, the first list now holds b1 for r1, although nobody touched that list. Under the new lines the first list still holds a1, and only a list from a later `Build` holds b1.

The sharing works in the other direction too. Suppose the caller takes that first list and assigns its own action x to the entry for r1. With the present code the next `Build` returns x for r1, because the assignment went into the builder's storage. With the new code the next `Build` returns a1, which is what the creators selected. A caller who wants x in every map has to supply it through a creator, and that is the route the builder offers for choosing actions.

The fix is to copy each pair when `Build` runs. A small private method, `CopyPair`, creates a new `RuleActionPair` and assigns the same `Rule` and `Action`, and `Build` adds one such copy per slot in array order. The number of entries and their order therefore match the builder's array exactly as before. `RuleActionPair` has to be a class, since the present code assigns `map.Action` through a `foreach` variable, which would not compile for a struct. A plain element copy therefore cannot be enough.

I considered making `AddRule` replace the pair in the array with a new object instead of writing into the existing one. That would protect returned maps from later `AddRule` calls, but a caller's change to a returned entry would still land in the builder until that slot is replaced. Forbidding `AddRule` after `Build` has the same gap and would also break callers who do that today. Copying in `Build` cuts both directions in one place, and the loop in `AddRule` can stay as it is.

The copy is deliberately shallow. Two maps from one builder still refer to the same `Rule` objects and, where no later creator intervenes, to the same action objects. Apart from the `DoNothingAction` it creates itself, the builder only knows how to obtain an action from a creator, so it has no way to duplicate one that a creator made. Calling the creators again for each `Build` would change how often and when they run. If an action keeps state of its own, that state is still shared between maps, and the comment on `CopyPair` says that the rule and the action are shared.

The present `Build` also contains a loop that replaces a null `Action` with a `DoNothingAction`. Its comment describes it as a guard against an action being set to null from outside, because the constructor already fills every slot. Once no builder pair leaves the class, nothing outside can do that, and `AddRule` only stores an action after checking that it is not null. The loop has no case left to handle, so it goes, together with the `index` counter that is incremented and never read.

This has one visible consequence. If a caller sets an entry of a returned map to null today, the next `Build` writes a new `DoNothingAction` into that same entry. Afterwards, the caller's entry stays null, while the next map carries the action the builder had all along. That follows directly from treating a returned map as belonging to the caller, and I think it is the more predictable result.

Tests should pin down both directions. One builds a map, calls `AddRule` with a creator that overrides a rule, and checks that the first map keeps its action while a second map has the new one. Another changes an entry in a returned map, including setting it to null, and checks that the next `Build` still gives the action chosen by the creators. A third checks that two consecutive builds contain equal rules and actions in the same order, but different `RuleActionPair` objects. An empty rule list should still give an empty map.

@@ -11,10 +11,15 @@
     /// This object creates a map between rules and actions. Data flow "actions" (i.e. how to respond to a rule being fired) are defined by an <see cref="IDataFlowActionCreator"/>.
     /// That allows us to dynamicaly allocate a set of actions for a given set of rules. 
     /// </summary>
+    /// <remarks>
+    /// A builder can be used for more than one map. Each call to <see cref="Build"/> returns a map of its own,
+    /// which later calls on the builder do not change.
+    /// </remarks>
     public class RuleActionMapBuilder
     {
         /// <summary>
-        /// A private storage array for our rule/action pairs.
+        /// A private storage array for our rule/action pairs. These pair objects never leave the builder,
+        /// <see cref="Build"/> hands out copies of them.
         /// </summary>
         private RuleActionPair[] actionMap;
 
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// Add rules to the <see cref="RuleActionMapBuilder"/>. This may be called more than once to add different rules.
+        /// It may also be called after <see cref="Build"/>, in which case only maps built afterwards see the new actions.
         /// </summary>
         /// <param name="actionCreationFunction">A method to create <see cref="IDataFlowAction"/> from <see cref="Rule"/> objects.</param>
         /// <returns>This <see cref="RuleActionMapBuilder"/>, for chained calls.</returns>
@@ -51,6 +57,8 @@
                 // action stays in place.
                 if (action != null)
                 {
+                    // This pair belongs to the builder alone, so maps that were built earlier
+                    // keep the action they were built with.
                     map.Action = action;
                 }
             }
@@ -58,24 +66,21 @@
         }
 
         /// <summary>
-        /// Builds and returns the map.
+        /// Builds and returns the map. The result is a snapshot of the builder at the time of the call.
         /// </summary>
-        /// <returns>A list form of the map.</returns>
+        /// <returns>A list form of the map, in the order of the rules. The caller may change its pairs freely.</returns>
         public List<RuleActionPair> Build()
         {
-            int index = 0;
+            // No slot can have a null action here: the constructor fills every slot, AddRule never
+            // stores null, and code outside the builder never gets hold of these pairs.
+            var result = new List<RuleActionPair>(actionMap.Length);
             foreach (var map in actionMap)
             {
-                // This is a guard in case an action was set to null from outside, because the
-                // constructor already fills every slot.
-                if (map.Action == null)
-                    map.Action = new DoNothingAction();
-                index++;
+                // Copying the list alone is not enough, because it would still hold the builder's
+                // own pair objects.
+                result.Add(CopyPair(map));
             }
-
-            // The list holds the same pair objects as the builder, so changing a pair through one
-            // changes it in the other.
-            return new List<RuleActionPair>(actionMap);
+            return result;
         }
 
         /// <summary>
@@ -89,5 +94,18 @@
                 var map = ruleActionMap[i];
             }
         }
+
+        /// <summary>
+        /// Creates a new pair with the same rule and action. The rule and the action themselves are shared, not copied.
+        /// </summary>
+        /// <param name="source">The pair to copy.</param>
+        /// <returns>A pair that can be changed without affecting <paramref name="source"/>.</returns>
+        private static RuleActionPair CopyPair(RuleActionPair source)
+        {
+            var copy = new RuleActionPair();
+            copy.Rule = source.Rule;
+            copy.Action = source.Action;
+            return copy;
+        }
     }
 }
